A navigator entry does not act on changes made after it has been shown. Setting Clickable or IndentLevel later is stored silently, so whatever displays the entry has no way to hear of it, unlike Enabled, Highlighted and Text. Worse, Clicked is still raised for an entry that has since been made non-clickable or disabled.

Changes to Clickable and IndentLevel should be announced the way the other state changes are, only when the value really differs and under matching event names. A click reaching an entry that is disabled or not clickable at that moment should be ignored.

The entry holds state that a control displays, and the header comment spells out an uneven contract. Enabled, Highlighted and Text raise change events when the value differs, while IndentLevel, Clickable, Tag and Entries are stored without any notification. For Tag and Entries that is reasonable, since one is an arbitrary payload and the other is the link to the owning collection. IndentLevel and Clickable are different: they decide how the entry looks and whether it responds, so silence there means a display can go stale.

I know that NavigatorSectionBodyControl copies Clickable from the entry into its inner control and attaches handlers for EnabledChanged and HighlightedChanged. There is nothing equivalent it could attach to for Clickable, so the copied value is probably never refreshed while the entry stays on screen. The setter here is a bare assignment, which makes that a problem of this class rather than only of the control.

The second half of the problem is in RaiseClicked. It calls OnClicked straight away and consults nothing. Combined with the stale copy, an entry that starts out clickable and is later set to Clickable = false can still have its click forwarded by the control, and Clicked goes out to every handler. The entry knows the right answer at that moment and does not use it.

Take an enabled entry with Clickable true and one handler on Clicked. Under the present lines, setting Clickable to false raises nothing, and a following RaiseClicked(EventArgs.Empty) runs the handler once. Under the new lines, the assignment raises ClickableChanged once, and the same RaiseClicked call returns before OnClicked, so the handler runs zero times. Setting Clickable back to true raises ClickableChanged again, and the next click goes through as usual.

IndentLevel behaves in a similar way. With a stored level of 1, assigning 2 today just overwrites the field. With the change, the field becomes 2 and IndentLevelChanged is raised once; assigning 2 again raises nothing. I store the value before raising, so a handler that reads IndentLevel sees the new level. The same order applies to Clickable, which matters because the natural handler copies the property into a control.

I considered only guarding RaiseClicked and leaving the setters alone. That would stop unwanted clicks, but an entry switched from non-clickable to clickable would still look and act dead, because the control would have no signal to refresh its copy. I also considered only adding the events. That would leave the correctness of Clicked dependent on every display keeping itself in step, and nothing would improve until one subscribes. The two parts cover each other, and both serve the same aim: the entry's current state counts, not the state it had when it was first displayed.

The guard belongs in RaiseClicked rather than in OnClicked. OnClicked is the protected virtual method that performs the raise, and a derived class may override it to react to a click. If the check sat inside the base OnClicked, an override could run its own work before the base decided to drop the click. Checking at the public entrance means neither overrides nor handlers see a click the entry does not accept. I include Enabled as well as Clickable, since a disabled entry announcing a click is the same contradiction, even if the control normally prevents it by keeping its own Enabled in step.

Existing callers keep working. The signature of RaiseClicked stays as it is, and the body control's call with EventArgs.Empty still raises Clicked for an enabled, clickable entry. SurveyControl assigns IndentLevel as the section level minus one right after creating the entry, and the application manager sets Clickable to false on its registration entry. With no subscribers to the new events, such assignments only store the value, as they do now. I do not validate the indent level, because a level of -1 is possible from that subtraction if a section level is ever 0, and rejecting it would be a different decision. The one deliberate difference is that code raising a click on a disabled or non-clickable entry no longer reaches the handlers.

What still has to follow elsewhere is for the body control to subscribe to the two new events and refresh its inner control. It also has to be checked whether the collection computes MaxIndentLevel on demand, since the body entry control compares against it and a level change on one entry could affect how others are drawn. The header comment needs rewriting too, because its statement about silent storage becomes true only of Tag and Entries.

A test should pin down that each new event fires once on a real change, stays quiet when the same value is assigned, and exposes the new value to its handler. For clicks it should cover the four combinations of Enabled and Clickable, with Clicked raised only when both are true, and one case where Clickable is turned off and on again so that the click is first dropped and then delivered.

@@ -1,9 +1,10 @@
 /*
  * Describes one line in a navigator section: its text, indent depth, enabled, clickable and
- * highlighted states, an arbitrary Tag and the collection that owns it. Enabled, Highlighted and
- * Text raise their change events only when the new value differs from the old one. IndentLevel,
- * Clickable, Tag and Entries are stored without any notification, and Clicked is raised from
- * outside through RaiseClicked.
+ * highlighted states, an arbitrary Tag and the collection that owns it. IndentLevel, Clickable,
+ * Enabled, Highlighted and Text raise their change events only when the new value differs from the
+ * old one. Tag and Entries are stored without any notification. Clicked is raised from outside
+ * through RaiseClicked, which ignores the click unless the entry is both enabled and clickable at
+ * that moment.
  */
 namespace TALBETRA.Controls
 {
@@ -18,6 +19,8 @@
 
 		public NavigatorSectionEntryCollection entries;
 
+		public event System.EventHandler IndentLevelChanged;
+		public event System.EventHandler ClickableChanged;
 		public event System.EventHandler EnabledChanged;
 		public event System.EventHandler HighlightedChanged;
 		public event System.EventHandler TextChanged;
@@ -35,7 +38,11 @@
 			}
 			set
 			{
-				indentLevel = value;
+				if (indentLevel != value)
+				{
+					indentLevel = value;
+					OnIndentLevelChanged(System.EventArgs.Empty);
+				}
 			}
 		}
 
@@ -47,7 +54,11 @@
 			}
 			set
 			{
-				clickable = value;
+				if (clickable != value)
+				{
+					clickable = value;
+					OnClickableChanged(System.EventArgs.Empty);
+				}
 			}
 		}
 
@@ -128,11 +139,29 @@
 
 		/// <summary>
 		/// The owning control raises Clicked through this method, because C# only lets the
-		/// declaring class invoke an event.
+		/// declaring class invoke an event. The click is ignored while the entry is disabled or
+		/// not clickable.
 		/// </summary>
 		public void RaiseClicked(System.EventArgs e)
 		{
+			// The caller may still show an older state of this entry, so the current state decides.
+			// Checking here rather than in OnClicked keeps overrides from seeing ignored clicks.
+			if (!Enabled || !Clickable)
+				return;
+
 			OnClicked(e);
+		}
+
+		protected virtual void OnIndentLevelChanged(System.EventArgs e)
+		{
+			if (IndentLevelChanged != null)
+				IndentLevelChanged(this, e);
+		}
+
+		protected virtual void OnClickableChanged(System.EventArgs e)
+		{
+			if (ClickableChanged != null)
+				ClickableChanged(this, e);
 		}
 
 		protected virtual void OnEnabledChanged(System.EventArgs e)
